The external memory devices page lets the user choose a comma both as the separating character and as the decimal symbol. In a CSV file written that way, the comma inside a number looks just like the comma between two columns, so the logged data cannot be read back reliably. When the user picks a comma in one of the two lists while the other already stands on comma, the other should move to its remaining choice, and the user should see that on the page. Values set by code, such as stored settings being shown, must stay as they are.

The page offers two lists that together decide the CSV format. The separating character is semicolon or comma, in that order, and the decimal symbol is comma or period, in that order. Each list is filled on its own and nothing connects the two, so all four combinations can be chosen. Three of them make sense. The fourth, comma with comma, produces a file in which a decimal number and a column break use the same character.

A small example shows the damage. Take two logged values, one and a half and two and a half. With separator index 0 and decimal index 0, a row reads 1,5;2,5 and splits cleanly into two columns. If the user then moves the separator to index 1, the present lines leave the decimal symbol at index 0, and the same row would read 1,5,2,5, which any reader takes for four columns. The class that writes the files lives elsewhere, so the exact row layout is my inference, but the ambiguity follows from the two choices themselves.

The cause is a missing rule between the lists, so I want the page to hold that rule. The list the user has just touched expresses the intention, and the other one should give way. If comma is picked as separator while the decimal symbol is comma, the decimal symbol goes to period, index 1. If comma is picked as decimal symbol while the separator is comma, the separator goes to semicolon, index 0. In the example, moving the separator to 1 now gives the pair 1 and 1, and the row becomes 1.5,2.5. Starting from that pair, picking comma as decimal symbol gives 0 and 0 again.

The choice of event matters more than the rule. SelectedIndexChanged also fires when code assigns an index, and ExternalMemoryDevicesTab derives from this control and probably assigns indexes when it shows stored settings. Reacting there could rewrite a setting merely because a dialog opens, or adjust one list halfway through loading, depending on which is assigned first. SelectionChangeCommitted is raised only for a choice made by the user, so loading stays untouched. It also means that the correction, itself an assignment from code, does not trigger the opposite handler, and no guard flag is needed.

I considered taking comma out of one list whenever the other holds it. That would shift the positions of the remaining entries, and the stored settings may well rest on those positions, as the class comment already says they do for the file size. It would also force the user to change the lists in a particular order. A warning box is another option, but it needs a new translated text and still leaves the user to repair the pair by hand. Moving the other list keeps both lists, their order and their texts intact, and the result is in plain view one row away.

Settings saved with both commas remain possible. They are displayed as they are, because silently changing them on load would be a surprise. As soon as the user commits comma in either list, even the same entry again, the other list moves. Picking semicolon or period never disturbs anything, since the handlers act only when both lists stand on comma.

The handlers compare positions, so I want those positions named rather than written as bare 0 and 1, with a remark that they follow the order in which the lists are filled. The class comment should mention the new rule too. The derived tab will notice one thing: after a user's choice, the other list can raise SelectedIndexChanged as well. If the tab records changes through that event, it receives the corrected value. It remains to be checked that the tab does not refill either list in a different order.

A test should commit comma as separator with the decimal symbol on comma and expect period, then do the mirror case and expect semicolon. It should also check that committing semicolon or period leaves the other list alone, and that assigning index 1 to the separator and 0 to the decimal symbol from code, in either order, keeps exactly those values. That last case protects the loading of existing settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -9,7 +10,8 @@
     /// <summary>
     /// External memory devices page of the function area settings: the CSV format of the data
     /// log and trace files written to the memory card (separating character, decimal symbol) and
-    /// their maximum file size, whose index is the one the settings store.
+    /// their maximum file size, whose index is the one the settings store. When the user picks the
+    /// comma as separating character or as decimal symbol, the other of the two gives it up.
     /// </summary>
     public class UctrlExternalMemoryDevices : UserControl
     {
@@ -17,6 +19,12 @@
         protected ComboBoxEx cmbDecimalSymbol;
         protected ComboBoxEx cmbMaximumFileSize;
         private int nextRowTop = 12;
+
+        // Positions in the two lists, in the order in which the constructor fills them.
+        private const int SeparatingCharacterSemicolon = 0;
+        private const int SeparatingCharacterComma = 1;
+        private const int DecimalSymbolComma = 0;
+        private const int DecimalSymbolPeriod = 1;
 
         public UctrlExternalMemoryDevices()
         {
@@ -39,10 +47,41 @@
             FillComboBox(this.cmbDecimalSymbol, new string[] {
                 xmlResourceManager.GetMLString("DECIMAL_SYMBOL_COMMA"),
                 xmlResourceManager.GetMLString("DECIMAL_SYMBOL_PERIOD") });
+            // Only choices of the user are followed up: settings shown by code stay as they are.
+            this.cmbSeparatingCharacter.SelectionChangeCommitted += cmbSeparatingCharacter_SelectionChangeCommitted;
+            this.cmbDecimalSymbol.SelectionChangeCommitted += cmbDecimalSymbol_SelectionChangeCommitted;
             // The same sizes, in the same order, as the settings' own list of file sizes.
             FillComboBox(this.cmbMaximumFileSize, new string[] {
                 "10KB", "20KB", "50KB", "100KB", "200KB", "500KB", "1MB", "2MB", "3MB", "4MB", "5MB",
                 "6MB", "7MB", "8MB", "9MB", "10MB", "256MB" });
+        }
+
+        /// <summary>
+        /// A comma picked as separating character cannot be the decimal symbol as well.
+        /// </summary>
+        private void cmbSeparatingCharacter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (BothAreComma())
+            {
+                this.cmbDecimalSymbol.SelectedIndex = DecimalSymbolPeriod;
+            }
+        }
+
+        /// <summary>
+        /// A comma picked as decimal symbol cannot be the separating character as well.
+        /// </summary>
+        private void cmbDecimalSymbol_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (BothAreComma())
+            {
+                this.cmbSeparatingCharacter.SelectedIndex = SeparatingCharacterSemicolon;
+            }
+        }
+
+        private bool BothAreComma()
+        {
+            return this.cmbSeparatingCharacter.SelectedIndex == SeparatingCharacterComma
+                && this.cmbDecimalSymbol.SelectedIndex == DecimalSymbolComma;
         }
 
         private void AddRow(string labelText, ComboBoxEx comboBox)
